A subscriber cannot report its own state. `SubscriptionDetails` is get-only and never assigned, so it always returns null, even right after a successful subscribe. Callers also have no way to ask whether a subscription is active. The only way to find out is to call `SubscribeMessages` and catch the "Multiple subscriptions not allowed." exception.

Wanted:
- `SubscriptionDetails` returns the details of the active subscription and goes back to null once it is removed.
- Callers can ask whether the subscriber is currently subscribed.

`SubscribeMessages` keeps the aggregator, the action and the returned subscription object, all under `syncLock`. It ignores its `SubscriptionDetails` argument apart from forwarding it to `eventAggregator.Subscribe`. The public `SubscriptionDetails` property is an auto-property with only a getter and no constructor sets it, so it is permanently null. Its doc comment calls it "nullable", but in practice it is never anything else.

The "am I subscribed" state already exists privately as `SubscriptionObject != null`. That same check guards against a second subscription. Callers that hold a `BasicSubscriber` as a private field (`EventMemory`, `FileStreamer`) probably want to avoid tripping the `NotSupportedException` without wrapping every call in a try/catch.

The fix has three parts:
- Give the property a private setter and assign it inside the subscribe branch, next to the other stored fields. The parameter has the same name, so the assignment has to go through `this.SubscriptionDetails`.
- In `UnsubscribeMessages<T>`, clear it in the same branch that nulls `SubscriptionObject`. Both then change together under the lock.
- Add a read-only `IsSubscribed` property that takes `syncLock` and tests `SubscriptionObject`.

Callers must use the name `IsSubscribed`, so naming it in the code is fine. I prefer it over a `TrySubscribe` variant or a bool return from `SubscribeMessages`. Those would change the contract of existing methods or add a second entry point. A state query leaves the throw exactly as it is.

The edge case is unsubscribing with the wrong `T`. Today both casts yield null, nothing is removed, and `SubscriptionObject` stays set because the `is Subscription<T>` test fails. The new clearing sits behind that same test. So after a wrong-`T` unsubscribe, `IsSubscribed` stays true and `SubscriptionDetails` keeps its value. That matches reality, since the aggregator still holds the subscription.

Examples:
- After `SubscribeMessages<string>(agg, action, details)`, the property currently returns null. With the change it returns `details` and `IsSubscribed` is true.
- `UnsubscribeMessages<string>()` then makes both null/false.
- `UnsubscribeMessages<int>()` instead leaves both unchanged.
- A failed second subscribe throws before anything is assigned, so the first subscription's details are not overwritten.

No other member changes. `MessageAction` and `eventAggregator` keep their current lifetime, and the exception text is untouched. Tests should cover:
- the property is null before subscribing;
- it equals the passed details after subscribing;
- it returns to null after a matching unsubscribe;
- `IsSubscribed` follows the same transitions;
- both are unchanged after an unsubscribe with a mismatched type.

@@ -28,6 +28,7 @@
                     SubscriptionObject = eventAggregator.Subscribe(MessageAction, SubscriptionDetails);
                     this.eventAggregator = eventAggregator;
                     this.MessageAction = MessageAction;
+                    this.SubscriptionDetails = SubscriptionDetails;
                 }
                 else
                 {
@@ -50,7 +51,11 @@
                     // used in SubscribeMessages; otherwise both casts yield null and nothing is
                     // removed.
                     eventAggregator.UnSubscribe(SubscriptionObject as Subscription<T>, MessageAction as Action<T>);
-                    if (SubscriptionObject is Subscription<T>) SubscriptionObject = null;
+                    if (SubscriptionObject is Subscription<T>)
+                    {
+                        SubscriptionObject = null;
+                        SubscriptionDetails = null;
+                    }
                 }
             }
         }
@@ -63,8 +68,23 @@
         private object SubscriptionObject;
 
         /// <summary>
-        /// Gets a nullable subscription details of the subscriber.
+        /// Gets the subscription details of the active subscription, or null when the subscriber
+        /// is not subscribed.
         /// </summary>
-        public ISubscription SubscriptionDetails { get; }
+        public ISubscription SubscriptionDetails { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the subscriber currently holds a subscription.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return SubscriptionObject != null;
+                }
+            }
+        }
     }
 }
